When an auth point has an explicit method configured but switched off, the PNA token validator still hands that method out, even though its availability check ignores it. Availability and the selected method should always agree, so tokens are handled with settings that are actually in force.

The two questions this validator answers rest on different tests. isExplicitAvailable asks isAuthMethodEnabled for EXPLICIT, or accepts a single sign-on method whose ICA authentication is not KERBEROS_PASSTHROUGH. getExplicitAuthMethod takes whatever getAuthMethod returns for EXPLICIT and only considers single sign-on when that is null. The comment above it says explicit is chosen if enabled, but nothing there asks whether it is. Since the auth point has a separate enabled query, getAuthMethod probably returns a configured method even when it is off.

Take an explicit method that is configured but disabled, beside a single sign-on method that does not use Kerberos pass-through. Today isExplicitAvailable gives true because of single sign-on, yet getExplicitAuthMethod returns the disabled explicit method, so the caller works from the wrong settings. With the enabled check in place, authMethod starts as null and the single sign-on method is selected. If the same disabled method stands alone, availability is false today while the getter still returns it; afterwards the answers are false and null.

I could add the enabled check to the getter and leave the availability condition as it is, but the Kerberos rule would then still be spelled out twice and could drift again. Having isExplicitAvailable test getExplicitAuthMethod for null keeps one selection rule. An auth point that is not a WIAuthPoint must still give false, which relies on the getter returning null for it; its type test probably does that already, and it is worth confirming. One further result moves: if EXPLICIT is reported enabled but no method object exists and single sign-on does not qualify, availability goes from true to false. That is right, since there is no method to use.

Tests should pin down the disabled explicit method with and without a usable single sign-on method, and with a Kerberos pass-through one, where the getter should give null. An enabled explicit method must still win over single sign-on. Each case should assert both answers together, because their agreement is the point. I leave alone whether a single sign-on method is itself enabled: the present availability condition only asks that it exists and that its ICA authentication is not Kerberos pass-through, and tightening that would be a separate decision.

@@ -19,22 +19,9 @@
 		
 		public override bool isExplicitAvailable()
 		{
-			if (authConfig.getAuthPoint() is WIAuthPoint)
-			{
-				WIAuthPoint wiAuthPoint = (WIAuthPoint) authConfig.getAuthPoint();
-				
-				// Need to check both explicit and implicit auth because client auth
-				// can be selected in either
-				AuthMethod implicitMethod = wiAuthPoint.getAuthMethod(com.obrotro.wi.types.WIAuthType.SINGLE_SIGN_ON);
-				// Returns true if explicit authentication is enabled, or if a single sign-on
-				// method exists whose ICA authentication is not Kerberos pass-through.
-				return (wiAuthPoint.isAuthMethodEnabled(com.obrotro.wi.types.WIAuthType.EXPLICIT)
-					|| (implicitMethod != null && implicitMethod.getAuthToICAServer() != com.obrotro.wi.types.IcaAuthType.KERBEROS_PASSTHROUGH));
-			}
-			else
-			{
-				return false;
-			}
+			// Client auth can be selected in either explicit or implicit auth, so this
+			// is true exactly when one of them supplies a method.
+			return getExplicitAuthMethod() != null;
 		}
 		
 		public override AuthMethod getExplicitAuthMethod()
@@ -45,8 +32,10 @@
 				
 				// If explicit enabled, always select that, otherwise we're
 				// using implicit
-				AuthMethod authMethod = wiAuthPoint.getAuthMethod(com.obrotro.wi.types.WIAuthType.EXPLICIT);
-				// Uses the single sign-on method only when no explicit method is configured and
+				AuthMethod authMethod = wiAuthPoint.isAuthMethodEnabled(com.obrotro.wi.types.WIAuthType.EXPLICIT)
+					? wiAuthPoint.getAuthMethod(com.obrotro.wi.types.WIAuthType.EXPLICIT)
+					: null;
+				// Uses the single sign-on method only when there is no enabled explicit method and
 				// that method's ICA authentication is not Kerberos pass-through; otherwise it
 				// returns null.
 				if (authMethod == null)
